The -size option always demands five values, the last being a window state as a bare number. Someone who only wants position and size gets a startup failure, and if a project path comes next, that path is read as the state and fails too. The number also says nothing to whoever reads a shortcut.

The window state should be optional after the four integers, defaulting to Normal, and accepted as normal, minimized or maximized in any letter case. An entry that is not a state should be handled like any other argument. Existing numeric command lines must behave as they do today.

The -size branch builds MainRect from the four entries after the option, then converts the entry at i + 5 to an integer and casts it to FormWindowState, and finally moves the index on by five. Nothing there allows for a fifth value that is absent or is something else. The array access fails when the list ends early, and Convert.ToInt32 fails when the entry is a word. Both happen after the rectangle has been read perfectly well, so a complete position and size is lost over a value the user may not care about.

Take "-size 10 20 800 600" on its own. Today MainRect becomes an 800x600 rectangle at (10,20), and then args[i + 5] reads past the end and throws IndexOutOfRangeException. With "-size 10 20 800 600 plant.sumo", the conversion of "plant.sumo" throws FormatException. After the change, the first leaves the same rectangle with state Normal. The second does the same and leaves the path for the next pass of the loop, where the final else assigns it to OpenProject. "-size 10 20 800 600 2" still gives Maximized, and "-size 10 20 800 600 maximized" now gives it too.

The decision hinges on one question about one entry: is it a window state or not? I put that in a small private helper that returns a bool and the state, and let the branch advance by four and then by one more only on success. Counting the remaining arguments would not be enough, because a project path can follow the four integers and the count would look the same as with a state. Catching the conversion exception would work, but it uses a failure to steer an ordinary case and would still need separate handling for the end of the array.

For names I compare against the members of FormWindowState, ignoring case, instead of calling Enum.TryParse. That call also accepts comma-separated combinations, which make no sense for a state, and it would blur which words the option takes. Numbers go through int.TryParse first and are cast without a range check, just as the present cast does. An integer such as 7 therefore still ends up in MainWindowState unchanged. Rejecting it would be a separate decision, and it would turn that number into a project name.

When no state is given I assign FormWindowState.Normal explicitly instead of leaving the property alone. It matters only if -size occurs twice: the later one already replaces the rectangle, and inheriting a Maximized state from the earlier one would be surprising. The main form takes its width, height and window state from these properties, and their types stay the same, so nothing has to change there.

There are costs. A misspelt state such as "maximised" stops startup today with a FormatException; afterwards it falls through to the ordinary handling and becomes OpenProject unless a later word replaces it. An integer too large for an int goes the same way instead of overflowing. Since a fifth entry may now legitimately be a project path, the parser cannot tell a typo from a file name, and I accept that. Conversely, a project literally called "normal" placed right after the four integers is taken as the state, so it has to come elsewhere, such as before -size. The four rectangle values stay mandatory and fail as they do now, because a partial rectangle has no sensible reading.

Tests should pin down the four-value form at the end of the list, the same form followed by a project path, each of the three names in mixed case, and the numbers 0, 1 and 2. A case with a state followed by a path is worth having as well, since it checks that the index moves by exactly five there and by four otherwise. The comments also need attention: the one in the branch says five integers are read, which stops being true, and the description at the top should mention the optional value.

@@ -2,7 +2,8 @@
  * Holds the startup options parsed from the command-line argument array; GlobalSumo keeps one
  * shared instance, which the rest of startup reads. ParseArguments walks the arguments once, left
  * to right. Flags set booleans, and options that take values consume the entries after them by
- * advancing the index. Several options are recognised only when -debug appears earlier in the
+ * advancing the index; -size also takes a window state, but only if the next entry is one.
+ * Several options are recognised only when -debug appears earlier in the
  * list. Otherwise they fall through and, like any unknown word, become OpenProject, where the last
  * such word wins.
  */
@@ -27,10 +28,39 @@
         /// Stays an all-zero rectangle unless -size supplies one.
         /// </summary>
         public Rectangle MainRect { get; set; } = new Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Normal unless -size is followed by a window state after its four integers.
+        /// </summary>
         public FormWindowState MainWindowState { get; set; }
         public bool NoRegistry { get; set; }
         public bool TestHasSteady { get; set; }
         public bool SaveMSumo { get; set; }
+
+        /// <summary>
+        /// Reads a window state given as a FormWindowState number, or as normal, minimized or
+        /// maximized in any letter case. Returns false, with state Normal, for any other text.
+        /// </summary>
+        private static bool TryParseWindowState(string text, out FormWindowState state)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                state = (FormWindowState)number;
+                return true;
+            }
+
+            foreach (FormWindowState candidate in Enum.GetValues(typeof(FormWindowState)))
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = FormWindowState.Normal;
+            return false;
+        }
 
         public void ParseArguments(string[] args)
         {
@@ -50,13 +80,17 @@
                 else if (arg == "-noinstall") { NoRegistry = true; i++; LicenseOverride = args[i]; i++; IniOverride = args[i]; }
                 else if (arg == "-size")
                 {
-                    // Reads five following integers: x, y, width, height, then the window state as
-                    // a FormWindowState number; for example "-size 10 20 800 600 2" gives an
+                    // Reads four following integers: x, y, width, height. A window state may come
+                    // next, as a FormWindowState number or name; for example both
+                    // "-size 10 20 800 600 2" and "-size 10 20 800 600 maximized" give an
                     // 800x600 window at (10,20) in state Maximized.
                     MainRect = new Rectangle(Convert.ToInt32(args[i + 1]), Convert.ToInt32(args[i + 2]), Convert.ToInt32(args[i + 3]), Convert.ToInt32(args[i + 4]));
-                    MainWindowState = (FormWindowState)Convert.ToInt32(args[i + 5]);
-                    // Skips the five consumed values; the loop's ++i then moves past the last one.
-                    i += 5;
+                    MainWindowState = FormWindowState.Normal;
+                    // Skips the four integers, and the entry after them only if it is a window
+                    // state; the loop's ++i then moves past the last consumed value.
+                    i += 4;
+                    FormWindowState state;
+                    if (i + 1 < args.Length && TryParseWindowState(args[i + 1], out state)) { MainWindowState = state; i++; }
                 }
                 else { OpenProject = arg; }
             }
